When the precision touchpad support check comes out negative, nothing records why. An empty setting list, a "Supported" entry holding "true" instead of "1", a key spelled "supported" and a plain "0" all end in the same silent false, so a machine with a missing touchpad page cannot be diagnosed from its trace output. A negative result should leave one trace message that gives the reason and the settings received, with an ordinary "0" answer less prominent than a malformed one. The result of the check and the JSON shape must stay as they are.

`Support()` runs a single `Find` over `SettingList`, looking for an entry whose key is exactly "Supported" and whose value is exactly "1". If one is found it returns true, otherwise false. The doc comment already admits that the match is strict: a value of "true" or a key of "supported" gives false. What it does not offer is any way to tell those situations apart afterwards.

That matters because the false covers at least four different facts. The list may be empty, the "Supported" entry may carry some value other than "1", the key may differ only in letter case, or there may be no such key at all. The first, third and fourth suggest that the answer did not arrive in the expected form. A "Supported" entry with "0" is most likely just a machine without a precision touchpad. The bool flattens all of this, and the place that knows the difference is the method holding the list.

So the explanation belongs inside `Support()`, on its negative path. The alternative would be to have each caller inspect `SettingList` and log for itself, but that repeats the matching rule outside this class and invites the copies to drift. Changing the return type to something richer would break code that expects a bool. Loosening the comparison so that "true" counts as supported is tempting too, but it changes results, and the need here is to see what happened, not to decide differently.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library and needs nothing new in the project beyond a using line. The program probably has a logger of its own, but I have no basis here for assuming its name or signature. Whether a trace listener is attached in the deployed process still has to be checked, as does the `TRACE` symbol, since these calls are compiled out without it; it is normally defined in both debug and release builds.

The severity deserves a distinction. If every unsupported machine wrote a warning, the warnings would soon be ignored. I therefore send the message as information when the first entry with the exact key holds "0", and as a warning in every other case. Reading "0" as the ordinary negative is an inference from "1" being the positive value, but a wrong guess would only affect the level of the message, never the result.

Take a list with one entry, key "Supported" and value "true". Today `Find` yields null and the method returns false with no output. With the new lines it still returns false, and a warning reads: Precision touchpad reported as unsupported: "Supported" = "true" does not have the value "1". Settings received: ["Supported" = "true"]. The mistake is plain from that one message.

Now take one entry with key "supported" and value "1". The result today is again a bare false, although the payload looks right at a glance. Afterwards the result is the same false, and the warning says that "supported" = "1" differs from the key "Supported" in letter case. An entry of "Supported" with "1" matches at once, returns true as before and writes nothing, so the normal path stays quiet.

The failure behaviour has to stay as it is as well. A null `SettingList` throws at the `Find` call today, and so does a null entry reached before a match. Since the explanation runs only after that same `Find` has completed and returned null, both cases still throw from the same place. It also means that the new code can walk the list without further guards: once the search has finished without a match, it has visited every entry and none of them was null.

Keys and values may still be null individually, because both are plain string properties. The text for a setting therefore writes the bare word null for a missing string and puts quotes around everything else. The quotes earn their keep with values such as "1 " with a trailing space, which would otherwise look identical to the accepted one. I pass the finished message to the single-argument trace methods, so braces inside a received value are never treated as format placeholders.

If several entries share the exact key and none holds "1", the reason and the severity come from the first of them. That is acceptable because the message always ends with the full list, so the other entries are there to read. For an empty list that part is an empty pair of brackets, and the reason states outright that the setting list is empty.

The JSON shape must not move. `ResponseSupportPayload` is marked `JsonObject` and its data travels through the property named settingList. I add only private constants and a private method to it, and an internal method and a private helper to `Setting`; Json.NET does not serialise methods or constants. I avoid a new public property for exactly that reason, since it would appear in the output by default. I also avoid overriding `ToString` on `Setting`, because that could alter text produced elsewhere. The key and the accepted value become named constants so that the check and its explanation cannot disagree.

Tests should attach a listener and pin both halves. For each of the empty list, "Supported" with "0", "Supported" with "true", "supported" with "1", and an unrelated key, the result is false and exactly one message appears, at information level only for the "0" case. For "Supported" with "1" the result is true and no message appears. One more case should confirm that a null list still throws, and another that serialising a payload yields the same JSON as before. Code that calls `Support()` repeatedly will get a message each time, which I accept, because suppressing repeats would need state in a plain payload.

@@ -3,12 +3,14 @@
  * requests carry an integer status, system-change requests carry a duration, and responses carry a
  * support flag plus a status. ResponseSupportPayload wraps a key/value setting list and derives a
  * support flag from it, while ContractConstants supplies the contract and command names that go
- * with these payloads in requests.
+ * with these payloads in requests. When the derived support flag is false, the reason is written
+ * to the System.Diagnostics trace.
  */
 using System;
 using System.Collections.Generic;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evritra.ImController.Contracts.SystemManagement.PrecisionTouchpad
@@ -61,28 +63,80 @@
     [JsonObject]
     public class ResponseSupportPayload : Serialization<ResponseSupportPayload>
     {
+        private const string SupportedKey = "Supported";
+        private const string SupportedValue = "1";
+        private const string UnsupportedValue = "0";
+
         [JsonProperty("settingList")]
         public List<Setting> SettingList { get; set; }
 
         public ResponseSupportPayload()
         {
             // Starting with an empty list means Support() returns false rather than throwing when
-            // no settings have been added.
+            // no settings have been added. The trace message then gives the empty list as the reason.
             this.SettingList = new List<PrecisionTouchpad.Setting>();
         }
 
         /// <summary>
         /// Returns true only when some entry has Key exactly "Supported" and Value exactly "1",
         /// compared case-sensitively, so a value of "true" or a key of "supported" gives false.
+        /// Each false result writes one trace message with the reason and the settings received.
         /// </summary>
         public bool Support()
         {
             bool support = false;
-            if (this.SettingList.Find(setting => setting.Key == "Supported" && setting.Value == "1") != null)
+            if (this.SettingList.Find(setting => setting.Key == SupportedKey && setting.Value == SupportedValue) != null)
             {
                 support = true;
             }
+            else
+            {
+                this.TraceUnsupported();
+            }
             return support;
+        }
+
+        /// <summary>
+        /// Explains a false result of Support(). Call it only after the search there has found no
+        /// match, which also proves that the list and all its entries are not null.
+        /// </summary>
+        private void TraceUnsupported()
+        {
+            string reason;
+            bool ordinaryAnswer = false;
+            Setting exact = this.SettingList.Find(setting => setting.Key == SupportedKey);
+            Setting similar = this.SettingList.Find(setting => string.Equals(setting.Key, SupportedKey, StringComparison.OrdinalIgnoreCase));
+
+            if (this.SettingList.Count == 0)
+            {
+                reason = "the setting list is empty";
+            }
+            else if (exact != null)
+            {
+                reason = exact.Describe() + " does not have the value \"" + SupportedValue + "\"";
+                ordinaryAnswer = exact.Value == UnsupportedValue;
+            }
+            else if (similar != null)
+            {
+                reason = similar.Describe() + " differs from the key \"" + SupportedKey + "\" in letter case";
+            }
+            else
+            {
+                reason = "no setting has the key \"" + SupportedKey + "\"";
+            }
+
+            string received = string.Join(", ", this.SettingList.ConvertAll(setting => setting.Describe()));
+            string message = "Precision touchpad reported as unsupported: " + reason + ". Settings received: [" + received + "]";
+
+            // A plain "0" is a normal answer; anything else points to an unexpected response.
+            if (ordinaryAnswer)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
     }
 
@@ -96,6 +150,19 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Text for trace messages. Quotes make stray spaces visible and set null apart from "null".
+        /// </summary>
+        internal string Describe()
+        {
+            return Quote(this.Key) + " = " + Quote(this.Value);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
 
     }
 
